The device settings editor cannot tell whether the current selection differs from what the model holds. Its only signal, Dirty, fires on every assignment, even when a value is picked again or reloaded by Cancel, so a view cannot know whether there is anything to save.

Let callers ask whether a selection is still unsaved, read the value it would replace, and be told when that state flips, including after Save. A listener notified during Cancel should already find nothing pending, and should run once the model is unlocked. Dirty itself must keep firing as it does today.

The Setting property does two things when it is assigned: it passes the value to SetProperty and then calls OnDirty. Nothing there compares the new value with the old one or with the model, and the comment says outright that Dirty is raised on every assignment, including the one Cancel makes. So Dirty really means "something was assigned", not "there is something to save".

The missing piece is a baseline. Cancel copies the model's Settings into Setting and Save copies Setting back, but neither keeps a record of the value that was exchanged. Once either has returned, the view model holds a selection and a reference to the model, and the only way to learn whether they agree is to lock the model and read it again. I don't want every listener doing that on each notification.

So I keep the last exchanged value in a private field, savedSetting, and define the pending state as the selection being different from it. HasPendingChange is computed from the two strings each time it is read instead of being stored. That way it cannot drift from them, and code that reads it while SetProperty is still notifying about Setting gets an answer based on whatever the field holds at that moment.

The obvious alternative is to make Dirty quieter, so that it fires only when the selection differs from the stored value. I reject that. ChannelViewModel, AcquisitionSettingsViewModel and SettingsViewModel all subscribe to Dirty, and they probably refresh their own state on a reload as well as on a user's choice. Narrowing the event would silently take notifications away from them. The question "is anything unsaved" deserves its own answer beside the existing signal.

A second event carries that answer when it changes. PendingChangeChanged is raised only when the state differs from the one last reported, which a small boolean remembers. I considered announcing HasPendingChange through SetProperty, but here that method is used with a string and the name "Setting"; whether it accepts a bool or a name without a validator would still have to be checked. A plain EventHandler next to Dirty follows the pattern the class already has, and a containing view model can forward it if a binding needs it.

Save needs that event most. Today it writes the model and raises nothing itself, so even a listener that worked out the pending state on its own would not learn that it had ended. After the write I move the baseline and report the new state. I do not raise Dirty from Save, because saving assigns nothing to Setting and existing subscribers would see an extra notification they do not get now.

Cancel has an ordering problem that the baseline makes visible. It assigns Setting between Lock and Unlock, so the setter, and with it every Dirty listener, runs while the model is locked. With the new event even more outside code would run in that window. A listener that hands work to another thread needing the same model could wait on a lock that cannot be released until the listener returns. I read the value into a local, unlock, and only then assign it.

The baseline also has to move before the selection does. If Cancel assigned Setting first, a Dirty listener asking about pending changes would compare the freshly loaded value with the previous baseline and could get a wrong yes. With savedSetting updated first, the notifications that follow find both strings equal. Between those two statements no listener is called, so the brief mismatch goes unseen on the thread doing the work.

Take a model holding "Low". Under the present lines, Cancel sets the selection to "Low" and raises Dirty; choosing "High" raises Dirty; choosing "Low" again raises Dirty. A listener receives three identical signals, although only the second leaves anything to save. With the new lines the same three Dirty events arrive, but HasPendingChange reads false, then true, then false, and PendingChangeChanged fires on the second and third steps only.

Now take the same model with "High" chosen and then saved. At present the model ends up holding "High" and the view model says nothing about it. With the new lines the model receives the same "High", SavedSetting goes from "Low" to "High", HasPendingChange drops to false and PendingChangeChanged fires once. Saving a second time writes "High" again and raises nothing. I keep that redundant write, because some other code may have changed the model in the meantime, and skipping it would alter what Save guarantees.

Before the first Cancel or Save the baseline is null, and so is a selection nobody has assigned, so a fresh instance reports nothing pending. Assigning "Low" at that stage counts as pending even if the model already holds "Low", since nothing has been exchanged with it yet. Reading the model in the constructor would avoid this, but it would take the model's lock at a moment when the caller may already hold it. I prefer to document the starting state.

The comparison is plain string inequality, so null and the empty string count as different. Treating them as the same would be tempting, as neither is a useful selection, but Save would still replace one with the other in the model, and the pending state should say whether Save would change the value last exchanged. If some other code writes the model after a load, the baseline does not follow; the next Cancel picks the new value up. SavedSetting is therefore the value as last seen here, and its documentation says so.

Reentrancy deserves a little care. A PendingChangeChanged handler might itself assign Setting, so the remembered state is updated before the event is raised; otherwise the nested assignment would compare against an outdated report. In Save I hold the selection in a local for a similar reason: if writing the model triggers something that reassigns Setting, the baseline must equal what was written, and the newer selection then correctly counts as pending. In the setter the pending state is reported ahead of Dirty, so that once Dirty arrives any flip has already been announced.

Tests should pin the sequence of values and events for load, change, change back and save, with Dirty counted separately to prove that it still fires once per assignment and not on Save. One test should read HasPendingChange and SavedSetting inside a Dirty handler during Cancel with an unsaved choice, and expect false and the model's value. Another should take the model's lock from a second thread inside that handler and expect it to succeed, which the present order would probably block. A last one should reload after an outside write to the model and expect SavedSetting to follow without a pending event.

@@ -21,6 +21,16 @@
         private string setting;
 
         /// <summary>
+        /// The value last read from or written to the model, null until the first Cancel or Save.
+        /// </summary>
+        private string savedSetting;
+
+        /// <summary>
+        /// The pending change state that listeners were last told about.
+        /// </summary>
+        private bool reportedPendingChange;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceSettingsViewModel"/> class.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -50,6 +60,12 @@
         public event EventHandler Dirty;
 
         /// <summary>
+        /// Occurs when <see cref="HasPendingChange"/> flips. Unlike <see cref="Dirty"/> it stays
+        /// silent when an assignment leaves the state as it was, and it is also raised by Save.
+        /// </summary>
+        public event EventHandler PendingChangeChanged;
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         /// <value>The name.</value>
@@ -66,6 +82,19 @@
         /// </summary>
         /// <value>The settings.</value>
         public ObservableCollection<string> Settings { get; }
+
+        /// <summary>
+        /// Gets the setting as last exchanged with the model by Cancel or Save. A later write to
+        /// the model by other code is not seen here until the next Cancel.
+        /// </summary>
+        /// <value>The saved setting, null before the first exchange.</value>
+        public string SavedSetting => this.savedSetting;
+
+        /// <summary>
+        /// Gets a value indicating whether the selection differs from the saved setting.
+        /// </summary>
+        /// <value><c>true</c> if there is a change to save; otherwise, <c>false</c>.</value>
+        public bool HasPendingChange => this.setting != this.savedSetting;
 
         /// <summary>
         /// Gets or sets the setting.
@@ -81,6 +110,10 @@
             set
             {
                 this.SetProperty("Setting", ref this.setting, value);
+
+                // Reported ahead of Dirty, so a flip is already announced when Dirty arrives.
+                this.UpdatePendingChange();
+
                 // Dirty is raised on every assignment, including the one made by Cancel, so
                 // listeners see a reload as a change too.
                 this.OnDirty();
@@ -96,9 +129,17 @@
             // change it halfway.
             this.model.Lock();
 
-            this.Setting = this.model.Settings;
+            string stored = this.model.Settings;
 
             this.model.Unlock();
+
+            // The baseline moves before the selection, so listeners notified by the assignment
+            // below already find no pending change.
+            this.savedSetting = stored;
+
+            // Assigned only after the lock is released, because the setter runs listener code
+            // that may need the model itself.
+            this.Setting = stored;
         }
 
         /// <summary>
@@ -109,9 +150,18 @@
             // The lock brackets the write so readers of the model never see it mid-change.
             this.model.Lock();
 
-            this.model.Settings = this.Setting;
+            string selected = this.Setting;
+
+            this.model.Settings = selected;
 
             this.model.Unlock();
+
+            // The baseline is the value that was written, even if the selection has been
+            // reassigned in the meantime; such a newer selection counts as pending.
+            this.savedSetting = selected;
+
+            // Dirty is not raised here, since saving assigns nothing to the selection.
+            this.UpdatePendingChange();
         }
 
         /// <summary>
@@ -137,5 +187,22 @@
             // A new EventArgs is sent each time; raising with no subscribers does nothing.
             this.Dirty?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Tells listeners about the pending change state if it differs from the last report.
+        /// </summary>
+        private void UpdatePendingChange()
+        {
+            bool pending = this.HasPendingChange;
+
+            if (pending == this.reportedPendingChange)
+                return;
+
+            // Remembered before the event is raised, so a listener that assigns Setting again is
+            // compared with the state it has just been told about.
+            this.reportedPendingChange = pending;
+
+            this.PendingChangeChanged?.Invoke(this, new EventArgs());
+        }
     }
 }
